Vertical alignment against a sloped reference moves the target sideways in plan. The translation is taken along the tilted normal of the reference plane, so a target that should only rise or drop also slides horizontally. For a level run crossing a rising reference, Top and Bottom are also measured along that normal instead of the target's own upright direction, so they land at the wrong height. The move should be purely vertical, so the target keeps its plan position. Results for level references must stay exactly as they are today.

`CalculateTranslation` takes the normal of `ReferencePlane`, turns it upward, and builds a plane through the reference middle. It projects the target middle onto that plane. Depending on the alignment type it then pushes both points along the normal by their half height plus insulation, and returns the difference. Both the projection and the offsets lie along the normal, so the translation is always a multiple of it. The method's own summary says so: the result lies along the plane normal only.

For a level reference that normal is +Z, as the `ReferencePlane` comment works out for a reference along X. A normal-only move is then exactly a vertical move, and nothing is wrong. The problem starts when the reference is sloped. For a direction (cos a, 0, sin a), the axis `referenceDirection.CrossProduct(XYZ.BasisZ)` lies along −Y. Rotating the direction by 90° about it gives (−sin a, 0, cos a), which is still upward but tilted back along the run. `CanAlign` accepts any target perpendicular to that normal, which covers targets parallel to the reference and level targets crossing it. For all of them the translation has a horizontal part.

A concrete case: take a reference rising with cos a = 0.8 and sin a = 0.6, so the normal is (−0.6, 0, 0.8). Take a level target along Y whose middle sits 1000 straight above the reference middle, with Center alignment. Today the target middle is 0.8 × 1000 = 800 from the plane along the normal, and the translation is −800 times the normal, which is (480, 0, −640). The duct drops, but it also shifts 480 along X in plan and leaves the position the user drew it in. That is not what a vertical alignment is for.

The fix I want keeps the plane and its normal as the definition of where the target should end up. Only the direction of travel changes to world Z. The target point must end in the plane through the reference point with the reference normal. If its signed distance to that plane along the normal is d, a vertical move of h changes that distance by h × normal.Z. So the move that closes it is d / normal.Z along +Z. For a level reference normal.Z is 1, and the result is the same vector as today. In the example the distance is −800, and −800 / 0.8 gives (0, 0, −1000). The target middle lands at the reference middle, which lies in the plane, and the plan position does not change.

Another approach suggests itself: keep the current projection and drop the horizontal part of the result. That is wrong for sloped planes. Removing the horizontal part of −800 × normal leaves −640 in Z, and the target then stops short of the plane. Dividing the normal distance by normal.Z is the only vertical move that actually reaches it, so the calculation changes rather than the result being trimmed afterwards.

The second weakness is the Top and Bottom offsets. Today both curves are offset along the reference normal. That is right for the reference itself, because its section stands upright perpendicular to its own run inside the vertical plane, and that direction is exactly the normal. It is also right for a target parallel to the reference. It is wrong for the level target crossing a rising reference: that duct's top is straight up from its middle, not along a tilted normal. I will give each curve its own section up direction, meaning world Z with the component along the curve removed, then normalised. For a level curve this is +Z. For the rising reference it is (−sin a, 0, cos a), the same as the plane normal, so the reference can keep using the normal and only the target needs the helper. Its Z component is 1 − dz², which is never negative, so no flip is needed. It only vanishes for a vertical curve. `CanAlign` already rejects a vertical target against any plane with normal.Z > 0, but the helper returns null in that case anyway so the method stays total.

The Top example with the sloped reference shows the difference. Use reference height 300, target height 100, no insulation, and the same geometry. Today the target point is its middle plus 50 along the normal. The reference point is the projection plus 150 along it, and the translation is −700 times the normal, which is (420, 0, −560). With the new lines, the reference point is the reference middle plus 150 along the normal. The target point is its middle plus 50 straight up, at 1050 above the reference middle. Its normal distance to the reference point's plane is 150 − 0.8 × 1050 = −690, so the move is −862.5 in Z. Afterwards the target top sits 187.5 above the reference middle. Dotted with the normal that gives 150, which is exactly on the reference's top surface. Because the top edge of the target runs along Y, parallel to the plane, the whole edge lies on that surface.

For the level case the documented example must survive unchanged: Top, reference height 300, target height 100, target middle 1000 above the plane. The normal is Z and the target up is Z. The reference point is 150 and the target point is 1050. The distance is −900, divided by 1 gives a translation of (0, 0, −900). The existing tests build level scenarios and move the element by `Translation`. They should keep passing, including the one that expects a sloped target to be rejected. That rejection comes from `CanAlign`'s perpendicularity check, or from the unset alignment type returning null, and neither of those changes.

Dividing by normal.Z brings in one new edge case. `ReferencePlane` is already null for an exactly vertical reference, because the cross product is zero. For a reference that is almost vertical, though, normal.Z can be tiny and the move becomes enormous. I will add a small floor, a private constant of 1e-6, below which `CalculateTranslation` returns null. A null translation already makes `CanAlign` false. The floor only affects references within a hair of vertical, where no sensible vertical move exists anyway.

Structurally, I will compute the endpoint middle through a small private helper instead of repeating the null-conditional chain for both lines. The alignment-type switch moves into a helper that returns the aligned point for a middle, an up direction and a half height. Invalid or unset types still return null from that helper, so `CalculateTranslation` still returns null for them. The half heights are still `GetHeight()/2` plus insulation, computed the same way as before. The explicit plane built with `PlaneExtensions.Create` inside the method is no longer needed, because the dot product with the normal gives the distance directly. `ReferencePlane` still uses that extension, so the import stays.

Several comments become false and need rewriting. The method summary must describe a vertical result and carry both examples. The comment in `CanAlign` must talk about a vertical move rather than a move along the normal. Being parallel to the plane is still exactly what makes a single vertical move change the distance uniformly along the target's length, so the check itself stays. `Translation` gets a summary saying it is purely vertical. The `ReferencePlane` summary gains a sentence noting that its normal is also the reference's section up direction.

Callers see one thing differ: for sloped references, `Translation` now has zero X and Y and a different Z, and Top/Bottom against crossing level targets land on the true surfaces. Nothing changes for level references, for rejected cases, or for the constructor and public members. A test should pin the sloped Center case to a pure Z move that puts the target middle in the reference plane. It should also check that the Top case leaves the target's plan endpoints unchanged while its top edge meets the reference's top surface.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class MEPCurveAlignmentData
     {
+        /// <summary>
+        /// The least upward component of the reference plane normal for which a vertical move is
+        /// computed. Below it the reference is so steep that the move would grow without bound.
+        /// </summary>
+        private const double MinimumNormalZ = 1e-6;
+
         private Line _projectedReferenceLine;
         private Line _referenceLine;
         private Plane _referencePlane;
@@ -60,7 +66,8 @@
         /// normal turned upward. A reference along X gives axis X×Z = (0,-1,0), and rotating X by
         /// 90° about that axis gives normal +Z, so a level reference yields a horizontal plane
         /// through its midpoint. For a vertical reference the cross product is zero and the plane
-        /// is null.
+        /// is null. The normal is also the up direction of the reference section, along which Top
+        /// and Bottom offset the reference.
         /// </summary>
         public Plane ReferencePlane
         {
@@ -97,6 +104,10 @@
 
         public Line TargetLine => _targetLine ?? (_targetLine = (TargetCurve?.Location as LocationCurve)?.Curve as Line);
 
+        /// <summary>
+        /// A purely vertical move, so the target keeps its position in plan even against a sloped
+        /// reference. Null when no alignment is possible.
+        /// </summary>
         public XYZ Translation => _translation ?? (_translation = CalculateTranslation());
 
         public bool CanAlign()
@@ -120,8 +131,8 @@
             if (normal == null)
                 return false;
 
-            // The target must run parallel to the plane, so one move along the normal shifts its
-            // whole length by the same amount.
+            // The target must run parallel to the plane, so one vertical move changes its distance
+            // from the plane by the same amount along its whole length.
             var targetDirection = TargetLine.Direction;
             if (targetDirection == null || !targetDirection.IsPerpendicularWith(normal))
                 return false;
@@ -133,62 +144,101 @@
         }
 
         /// <summary>
-        /// The result lies along the plane normal only. Example with Top, no insulation, reference
-        /// height 300 and target height 100, where the target middle is 1000 above the plane: the
-        /// target point is 1050, the reference point is 150, and the translation is -900. The
-        /// target top ends at 150, level with the reference top.
+        /// The result is a purely vertical move, so the target keeps its place in plan. Each curve
+        /// gets an aligned point: its middle for Center, or its middle shifted by half its height
+        /// plus insulation along its section up direction for Top or Bottom. The move carries the
+        /// target point onto the plane through the reference point with the reference normal.
+        /// Example with Top, no insulation, a level reference of height 300 and a level target of
+        /// height 100, where the target middle is 1000 above the plane: the target point is 1050,
+        /// the reference point is 150, and the translation is -900 in Z. The target top ends at
+        /// 150, level with the reference top. With a rising reference whose normal is
+        /// (-0.6, 0, 0.8) and Center, a target middle 1000 straight above the reference middle is
+        /// 800 from the plane along the normal and moves 800 / 0.8 = 1000 straight down.
         /// </summary>
         private XYZ CalculateTranslation()
         {
             if (ReferenceCurve == null || TargetCurve == null)
                 return null;
 
-            var z = ReferencePlane?.Normal?.Normalize();
-            if (z == null)
-                return null;
-
-            if (z.Z < 0) z = z.Negate();
-
-            if (!(ReferenceLine?.GetEndPoint(0)?.Add(ReferenceLine?.GetEndPoint(1))?.Divide(2) is XYZ referenceMiddle))
-                return null;
-
-            if (!(PlaneExtensions.Create(referenceMiddle, z) is Plane plane)) return null;
-
-            if (!(TargetLine?.GetEndPoint(0)?.Add(TargetLine?.GetEndPoint(1))?.Divide(2) is XYZ targetMiddle))
-                return null;
-
-            if (plane.Project(targetMiddle) is XYZ projectedTargetMiddle)
+            var normal = ReferencePlane?.Normal?.Normalize();
+            if (normal == null)
+                return null;
+
+            if (normal.Z < 0) normal = normal.Negate();
+
+            // A near-vertical plane would need an almost endless vertical move to reach.
+            if (normal.Z < MinimumNormalZ)
+                return null;
+
+            if (!(GetMiddle(ReferenceLine) is XYZ referenceMiddle))
+                return null;
+
+            if (!(GetMiddle(TargetLine) is XYZ targetMiddle))
+                return null;
+
+            // The reference section stands upright along the plane normal; a target crossing the
+            // reference, such as a level run across a rising one, stands upright along its own up.
+            if (!(GetSectionUp(TargetLine) is XYZ targetUp))
+                return null;
+
+            var refHalfHeight = ReferenceCurve.GetHeight()/2 + ReferenceCurve.GetInsulationThickness();
+            var targetHalfHeight = TargetCurve.GetHeight()/2 + TargetCurve.GetInsulationThickness();
+
+            // An Invalid or unset type gives no aligned point, so null is returned and CanAlign is false.
+            var alignmentType = AlignOptions?.AlignmentType;
+            if (!(GetAlignedPoint(referenceMiddle, normal, refHalfHeight, alignmentType) is XYZ referencePoint))
+                return null;
+
+            if (!(GetAlignedPoint(targetMiddle, targetUp, targetHalfHeight, alignmentType) is XYZ targetPoint))
+                return null;
+
+            // Signed distance along the normal from the target point to the plane through the
+            // reference point. A vertical move of h changes it by h * normal.Z, so the move that
+            // closes it is distance / normal.Z; for a level reference normal.Z is 1.
+            var distance = normal.DotProduct(referencePoint.Subtract(targetPoint));
+
+            return XYZ.BasisZ.Multiply(distance / normal.Z);
+        }
+
+        private static XYZ GetMiddle(Line line)
+        {
+            return line?.GetEndPoint(0)?.Add(line.GetEndPoint(1))?.Divide(2);
+        }
+
+        /// <summary>
+        /// The up direction of a curve's section: world Z with the part along the curve removed.
+        /// A level curve gives +Z; a curve rising along X at slope angle a gives (-sin a, 0, cos a).
+        /// Null for a vertical curve, whose section has no up side.
+        /// </summary>
+        private static XYZ GetSectionUp(Line line)
+        {
+            var direction = line?.Direction?.Normalize();
+            if (direction == null)
+                return null;
+
+            var up = XYZ.BasisZ.Subtract(direction.Multiply(direction.DotProduct(XYZ.BasisZ)));
+            if (up.IsAlmostEqualTo(XYZ.Zero))
+                return null;
+
+            return up.Normalize();
+        }
+
+        private static XYZ GetAlignedPoint(XYZ middle, XYZ up, double halfHeight, MEPCurveVerticalAlignmentType? alignmentType)
+        {
+            switch (alignmentType)
             {
-                var targetPoint = targetMiddle;
-                var referencePoint = projectedTargetMiddle;
-
-                var refHalfHeight = ReferenceCurve.GetHeight()/2 + ReferenceCurve.GetInsulationThickness();
-                var targetHalfHeight = TargetCurve.GetHeight()/2 + TargetCurve.GetInsulationThickness();
-
-                switch (AlignOptions?.AlignmentType)
-                {
-                    case MEPCurveVerticalAlignmentType.Center:
-                        break;
-
-                    case MEPCurveVerticalAlignmentType.Top:
-                        targetPoint = targetPoint.Add(z.Multiply(targetHalfHeight));
-                        referencePoint = referencePoint.Add(z.Multiply(refHalfHeight));
-                        break;
-
-                    case MEPCurveVerticalAlignmentType.Bottom:
-                        targetPoint = targetPoint.Subtract(z.Multiply(targetHalfHeight));
-                        referencePoint = referencePoint.Subtract(z.Multiply(refHalfHeight));
-                        break;
-
-                    // An Invalid or unset type returns null, which makes CanAlign false.
-                    default:
-                        return null;
-                }
-
-                return referencePoint.Subtract(targetPoint);
+                case MEPCurveVerticalAlignmentType.Center:
+                    return middle;
+
+                case MEPCurveVerticalAlignmentType.Top:
+                    return middle.Add(up.Multiply(halfHeight));
+
+                case MEPCurveVerticalAlignmentType.Bottom:
+                    return middle.Subtract(up.Multiply(halfHeight));
+
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 }
